An attempt to connect that has already been given up as timed out can still finish later and affect what comes next. Its late completion can make a newer attempt fail at once with a timeout error, and it can leave the abandoned client connected after the caller was told it failed. A failed attempt should have no later effect, and its client should end up closed.

TryConnect waits on `allDone`, one event held by the instance and shared by every attempt. It resets the event, starts BeginConnect, waits up to the timeout and then looks at `socket.Connected`. The callback sets that same event whichever attempt it belongs to. When the wait simply runs out, the method throws a TimeoutException, but the asynchronous connect is still pending and nothing here cancels it. That leaves two loose ends: a completion that can arrive during a later attempt, and a client that can still become connected after the caller has been told it failed.

Take a timeout of 4000 and a host that doesn't answer. The first attempt throws after about 4000 ms. A second attempt resets `allDone` and starts its own connect, and 30 ms later the first callback completes and sets the event. Under the present lines WaitOne returns at that point, `socket.Connected` is still false for the second client, and a TimeoutException goes out although almost none of the 4000 ms has been used. With an event per attempt, the first callback signals only its own event, which nobody waits on any more, and the second attempt keeps waiting for its own completion. For the other loose end, suppose the host accepts at 4500 ms: today the client from the failed call becomes connected, whereas afterwards it has been closed at about 4000 ms.

I make the event a local in TryConnect and hand it to TryConnectCallback through an anonymous delegate, which lets the shared field go. Keeping the field and having the callback compare its client with the current one would need another field and would leave a gap between the comparison and the Set. Waiting on the AsyncWaitHandle of the BeginConnect result is also tempting, but it can be signalled before EndConnect has run, and the present wait deliberately lasts until EndConnect returns or fails, so that `Connected` is meaningful when it is read.

The client is closed just before the TimeoutException is thrown, with the exception type and text left alone. That branch also covers a refused connect, where closing is harmless. The visible consequence is that a client passed to TryConnect comes back closed when the attempt doesn't connect, so it can't be tried again; a caller that reuses one after a failure would need a new one, which still has to be checked. Closing a pending connect also makes its callback run promptly with an error, which the callback probably just logs. I don't dispose the event, because that late callback may still call Set on it. The rule that nothing is signalled after dispose stays as it is.

A test should start an attempt against an address that never answers, with a short timeout, and check that the TimeoutException arrives and the client is closed. It should then start a second attempt against a local listener straight away and check that it connects. A refused port should still give the same exception and message.

@@ -119,11 +119,9 @@
         private System.Threading.ManualResetEvent terminatedSignal = new ManualResetEvent(false);
 
         /// <summary>
-        /// readSignal is set when a read callback finishes, letting the loop issue the next read;
-        /// allDone is set when the async connect in TryConnect completes.
+        /// readSignal is set when a read callback finishes, letting the loop issue the next read.
         /// </summary>
         private System.Threading.ManualResetEvent readSignal = new System.Threading.ManualResetEvent(false);
-        private System.Threading.ManualResetEvent allDone = new ManualResetEvent(false);
 
         #endregion
 
@@ -607,16 +605,24 @@
 
             try
             {
-                allDone.Reset();
-                socket.BeginConnect(host, port, TryConnectCallback, socket);
+                // Each attempt has its own event, so the late callback of an abandoned attempt
+                // can't end the wait of a newer one. It isn't disposed here, because that callback
+                // may still set it.
+                ManualResetEvent attemptDone = new ManualResetEvent(false);
+                socket.BeginConnect(host, port, delegate(IAsyncResult result)
+                {
+                    TryConnectCallback(result, attemptDone);
+                }, socket);
                 // Waits at most timeout milliseconds (4000 from Connect); TryConnectCallback sets
-                // allDone once EndConnect returns or fails.
-                allDone.WaitOne((int)timeout);
+                // attemptDone once EndConnect returns or fails.
+                attemptDone.WaitOne((int)timeout);
                 bool b = socket.Connected; // So as not to relay in another asynch thread
                 // The callback only logs a refused connect, so that case also ends here as a
                 // TimeoutException, as does running out of time.
                 if (!b)
                 {
+                    // A connect still pending must not succeed after the failure is reported.
+                    socket.Close();
                     throw new TimeoutException(("Connection Timeout host: " + host + ":" + port));
                 }
             }
@@ -626,9 +632,12 @@
             }
         }
 
-        private void TryConnectCallback(IAsyncResult result)
-        {
-            // After dispose allDone isn't set, so TryConnect waits out its full timeout.
+        /// <summary>
+        /// Completes one connect attempt and signals the event that belongs to that attempt.
+        /// </summary>
+        private void TryConnectCallback(IAsyncResult result, ManualResetEvent attemptDone)
+        {
+            // After dispose attemptDone isn't set, so TryConnect waits out its full timeout.
             if (!disposed)
             {
                 TcpClient pingSocket = result.AsyncState as TcpClient;
@@ -645,7 +654,7 @@
                     }
                 }
 
-                allDone.Set();
+                attemptDone.Set();
             }
         }
 
